Simplify how the Chrome tester handles its queued tests. Today the run loop checks whether the queue has work and then takes a test in a separate step that repeats the check, each under a lock that all testers share although every tester has its own queue. Two overlapping runs on one tester can therefore end up launching a null test. The results step also creates an object it never uses. Taking a test should be one step, and an overlapping run that finds nothing left should simply finish. Order, result tagging and public methods must stay as they are.

The path a test takes through this class is short: AddTest puts it in a queue, RunTests takes it out and makes it current, and ProcessResultsFromExtension ties the returned data to it. The code for that path is longer than the path deserves. Two private helpers, a lock object and a second emptiness check exist only to answer one question, namely whether there is another test and, if so, which one.

The loop in RunTests asks HasMoreTexts first, which takes _testQueueLock, reads Count and lets the lock go. The loop body then calls GetNextTest, which takes the same lock again, checks Count a second time and dequeues. Because the lock is released in between, the first answer guarantees nothing by the time the second call runs. GetNextTest knows this, and so it has a fallback that returns null, but the loop never looks for that null.

With a single thread in RunTests the gap is harmless, since AddTest only makes the queue longer. Suppose one tester holds a single test A and two threads are in RunTests. Both can see a Count of 1 and enter the body. One dequeues A; the other finds the queue empty, gets null, stores it in _nextReadyTest and passes it to RunChromeTestForTester. The null also replaces A as the current test, so data coming back for A could be tagged with nothing.

The lock is also wider than what it guards. _testQueueLock is static, while _queueTestsForTester is an instance field, so two testers with unrelated queues take turns on one monitor. The sections are tiny and I do not expect a measurable cost, but the pairing misleads: it suggests shared queue state that does not exist. Whoever reads it has to work out that the sharing is accidental.

ConcurrentQueue fits this directly. Its TryDequeue is precisely the combined question the loop wants to ask: it either hands over the oldest item and returns true, or returns false, with no gap between the check and the removal. The file already imports System.Collections.Concurrent, so no new dependency appears. The Generic import served only the old Queue type, so it can go.

The other obvious route is to keep Queue and the lock and fold the two helpers into one private method with an out parameter. That closes the gap equally well, but it leaves me with a hand-written copy of what the library type already offers, plus a lock object to look after, and I would still want to make that lock per instance. A BlockingCollection is the wrong shape, because RunTests is meant to return once the queue is drained, not wait for more work.

One detail needs care. It is tempting to write the loop as TryDequeue with _nextReadyTest itself as the out argument, which saves a local. TryDequeue sets its out argument to the default value when it returns false, so the last pass would reset the current test to null. Today the loop simply stops when HasMoreTexts returns false, and _nextReadyTest keeps the last test.

That difference matters because ProcessResultsFromExtension tags data with whichever test is current when it arrives, and the WebSocket behaviour class calls both that method and GetReadyTest. A message that comes in after the final wait has returned is still tagged with the last test today, and it has to stay that way. So I dequeue into a local and assign the field only inside the loop body. A comment there records why, since otherwise someone will probably tidy the local away.

Take a plain run with tests A and B queued in that order. At present the loop sees Count 2, takes A, waits, sees Count 1, takes B, waits, then sees Count 0 and ends; that is five trips through the lock, with B left as the current test. With the new loop there are three TryDequeue calls, giving A, B and then false. The launches happen in the same order, each is followed by its wait, and B is again the current test at the end.

In the overlapping case with only A queued, one thread receives A and the other receives false and leaves the loop without touching _nextReadyTest or asking for a launch. That is the one visible change in behaviour, and it only removes the null launch. It does not make overlapping runs a supported mode: with two tests queued, two threads could still overwrite each other's current test, because that field is static and holds one value. I leave that alone.

Dropping the lock does not weaken _nextReadyTest. The present assignment happens after GetNextTest has returned, so outside the lock, and ProcessResultsFromExtension reads the field without taking it. The lock has only ever covered the queue. Tests added while a run is in progress are still picked up on the next pass, as they are now. A null passed to AddTest also behaves as before: ConcurrentQueue accepts null references, and TryDequeue returns true for such an entry.

In ProcessResultsFromExtension the local called results is constructed and never read, which invites the question of what was supposed to be done with it. Results is probably a plain data object, in which case constructing it has no effect; that is worth a quick check of its constructor. The test local is only an alias for _nextReadyTest, used once on the following line, so the field can go straight into the BrowserResultsData call. The field is still read exactly once, and the enqueued item gets the same values.

Nothing outside needs to follow. The service test program constructs a tester, calls AddTest, starts the distributor and calls RunTests, and those signatures stay put; both helpers that disappear are private. The header comment speaks of a locked queue, so its wording has to change along with the field. I also make the queue field readonly, since nothing should swap the queue while a run is draining it, and note on the field and on AddTest that adding from any thread is fine.

A test should pin down the order of launches for two queued tests, and that GetReadyTest still returns the second one after RunTests has come back; this second check is what catches the out-argument mistake. It should also add a test during a run and see it executed before RunTests returns. The overlapping case is harder to provoke reliably, but a loop with two threads and one queued test can assert that no null launch occurs. All of this probably needs a stand-in for the manager job and the results pool, so checking by hand through the service test program may be the practical first step.

@@ -1,6 +1,6 @@
 /*
  * Runs queued synthetic tests one at a time in Chrome, serving each test to the browser over a
- * local WebSocket and passing what comes back to a shared results pool. AddTest fills a locked
+ * local WebSocket and passing what comes back to a shared results pool. AddTest fills a thread-safe
  * queue. RunTests takes each test, stores it in the static _nextReadyTest, asks the browser
  * manager job to launch Chrome for it, then blocks until the results pool reports a finished test.
  * The WebSocket behaviour reads _nextReadyTest when the browser asks for work and sends returned
@@ -12,7 +12,6 @@
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using MivoRia.Common.Core.IO;
 using System;
 using System.Net;
@@ -29,7 +28,6 @@
         /// </summary>
         private static BrowserResultsQueueJobPool _browserResultsQueueJobPool = BrowserResultsQueueJobPool.Init(true);
         private static bool _hasBrowserResultsQueueJobPoolStarted = false;
-        private static readonly object _testQueueLock = new object();
 
         private ILogger _log;
         private ChromeBrowserManagerJob _chromeBrowserManagerJob;
@@ -37,7 +35,12 @@
         private WebSocketServer _wsServer;
         private int _webSocketPort = DefaultWebSocketPort;
 
-        private Queue<SyntheticNodeTest> _queueTestsForTester = new Queue<SyntheticNodeTest>();
+        /// <summary>
+        /// Tests waiting for RunTests, in the order AddTest received them. Each tester has its own
+        /// queue, and tests may be added while RunTests is working through it.
+        /// </summary>
+        private readonly ConcurrentQueue<SyntheticNodeTest> _queueTestsForTester = new ConcurrentQueue<SyntheticNodeTest>();
+
         /// <summary>
         /// Static, so GetReadyTest returns the test most recently set by any instance.
         /// </summary>
@@ -94,9 +97,12 @@
 
             // Only one test is in flight: the next test is dequeued only after the wait returns,
             // so _nextReadyTest stays the test the browser is working on.
-            while (HasMoreTexts())
+            // The dequeue goes through a local because TryDequeue resets its out argument when the
+            // queue is empty, and _nextReadyTest must keep the last test for data that arrives late.
+            SyntheticNodeTest test;
+            while (_queueTestsForTester.TryDequeue(out test))
             {
-                _nextReadyTest = GetNextTest();
+                _nextReadyTest = test;
 
                 _chromeBrowserManagerJob.RunChromeTestForTester(_nextReadyTest, _chromeVersionToUse);
                 WaitOneTestFinished();
@@ -110,11 +116,8 @@
 
         public void ProcessResultsFromExtension(string data)
         {
-            var results = new Results();
-
             // Results are tagged with whichever test is current when the data arrives.
-            var test = _nextReadyTest;
-            var browserResults = new BrowserResultsData(test, data, null, DateTime.UtcNow);
+            var browserResults = new BrowserResultsData(_nextReadyTest, data, null, DateTime.UtcNow);
 
             _browserResultsQueueJobPool.Enqueue(browserResults, true);
         }
@@ -125,35 +128,12 @@
             _wsServer.Stop();
         }
 
+        /// <summary>
+        /// Queues a test for RunTests. Safe to call from any thread.
+        /// </summary>
         public void AddTest(SyntheticNodeTest test)
         {
-            lock (_testQueueLock)
-            {
-                _queueTestsForTester.Enqueue(test);
-            }
-        }
-
-        private bool HasMoreTexts()
-        {
-            lock (_testQueueLock)
-            {
-                return _queueTestsForTester.Count > 0;
-            }
-        }
-
-        private SyntheticNodeTest GetNextTest()
-        {
-            // Stays null when the queue is empty.
-            SyntheticNodeTest result = null;
-            lock (_testQueueLock)
-            {
-                if (_queueTestsForTester.Count > 0)
-                {
-                    result = _queueTestsForTester.Dequeue();
-                }
-            }
-
-            return result;
+            _queueTestsForTester.Enqueue(test);
         }
 
         public SyntheticNodeTest GetReadyTest()
